Reward bundles and quest updates often cover several decor kinds or several quest types at once. The data contracts only accept one decor kind or one quest type per call, so every caller writes its own loop and decides for itself what to do with zero counts. That repeats logic and makes it easy to record empty gains or empty progress. Callers should be able to hand over a whole set of kind-and-count pairs (or quest-and-progress pairs) in one call, with non-positive entries ignored and a result telling them whether anything changed. Existing single-item calls must behave as they do now.

The contracts here split data access into small item interfaces that the larger ones inherit. `ITree17StoreItemData` has a single member, `AddDecor(TreeDecorKind kind, Tree17StoreItemAddReason reason, int count=1)`. `ITree17QuestCommonItemData` has a single member, `QuestProgress(TreeQuestType quest, int done = 1)`. Both take exactly one key per call. Through inheritance they reach `ITree17Data` and `ITree17DataController`, which is what the rest of the program holds.

Callers already work around the one-key limit. The quest items handler calls `QuestProgress(questType, tiles[key])` once per counted tile kind and then `WriteData()`, so it probably iterates a map of counts itself. The quest claim handler adds one reward with a count of 1. Any reward that grants a mix of decor, or any event that touches several quest types, ends up as a hand-written loop at the call site. Each loop decides on its own whether a zero count is worth passing on. Nothing in these contracts says what `AddDecor` with a count of 0 or `QuestProgress` with a `done` of 0 should mean, so the safest shared rule is not to make such calls at all.

What I want is one call that takes a collection of pairs and pushes each meaningful pair through the existing single-item member. I could add members to the interfaces themselves. But `Tree17Data`, `Tree17DataController` and the other implementers would then all need new bodies. The loop would also be identical in every one of them, which is exactly the duplication I am trying to remove. Default interface bodies would avoid that, but I don't want to tie this to language support the project may not have.

Extension methods on `ITree17StoreItemData` and `ITree17QuestCommonItemData` fit better. They sit in the same namespace as the contracts. They reach every implementer and every derived interface, `ITree17DataController` included, and no implementation has to change. The helpers build only on the members the interfaces already declare, so whatever an implementation does in `AddDecor` or `QuestProgress` still happens once per pair.

On naming, I keep the same member names, `AddDecor` and `QuestProgress`, with a different first parameter. C# resolves instance members before extension methods. A call like `AddDecor(kind, reason, 1)` or `QuestProgress(questType, n)` therefore still binds to the interface member exactly as today. Only a call that passes a collection of pairs can reach the new helper, because no instance member accepts that argument. So the existing calls keep compiling and keep doing what they do. It also means the helper's own inner calls, `data.AddDecor(item.Key, reason, item.Value)` and `data.QuestProgress(item.Key, item.Value)`, bind to the interface members rather than recursing.

For the parameter type I take `IEnumerable<KeyValuePair<TreeDecorKind, int>>` and `IEnumerable<KeyValuePair<TreeQuestType, int>>` instead of a dictionary type. A `Dictionary` satisfies it directly, since it already enumerates key-value pairs, so the common case needs no conversion. A list of pairs also works, so a caller can control order or deliberately list a kind twice. `System.Collections.Generic` is already imported for `List` and `KeyValuePair`, so nothing new is needed at the top of the file.

Now the edge cases. Entries whose value is zero or negative are skipped, so the helper never forwards an empty or negative amount. Duplicate keys are not merged: each entry is forwarded on its own, which matches what a caller's own loop would have done. For decor, the one `reason` applies to every entry, since a bundle is gained for a single cause. A null collection is not guarded and simply fails on enumeration, like any other misuse of a required argument. The helpers do not call `WriteData()`. Persisting stays the caller's decision, as it is now in the quest handler. The helpers also do not change `count=1` or `done = 1` on the single-item members.

Both helpers return how many entries they actually forwarded. A caller can then skip `WriteData()` or a UI refresh when nothing changed. This costs nothing, and callers that don't care can ignore it.

Here is an example. A reward map holds decor kind A with count 2 and decor kind B with count 0, and the reason is `QuestReward`. A naive loop over it today calls `AddDecor(A, QuestReward, 2)` and then `AddDecor(B, QuestReward, 0)`. What the second call does depends on the implementation. With the helper, only `AddDecor(A, QuestReward, 2)` is made and the result is 1. An empty map makes no calls and returns 0.

A second example is quest progress. A map gives quest type X a value of 3 and quest type Y a value of -1. The helper calls `QuestProgress(X, 3)` once, never touches Y, and returns 1. A direct `QuestProgress(X)` call still means one step of progress, exactly as now.

Some comments have to change to match. The header comment currently says decor additions and quest progress go through small item interfaces. It should also mention that several entries can be reported in one call through helpers on those interfaces. The summaries on `AddDecor` and `QuestProgress` should note the collection form and its skipping rule, so someone reading the single-item contract finds the bulk form.

A test should check the following. A mixed collection forwards only the positive entries, in enumeration order and with the shared reason. Duplicates are forwarded once per entry. The return value equals the number of forwarded entries. Existing single-argument calls still reach the instance member with their defaults. A small fake implementing `ITree17StoreItemData` and `ITree17QuestCommonItemData` that records its calls is enough for all of this.

@@ -2,7 +2,9 @@
  * Contracts for tree, store, quest and tutorial data. ITree17Data joins the store, own-tree, quest
  * and tree interfaces and adds tutorial checks, and ITree17DataController extends it with
  * WriteData and flags for whether quests have started and the gift was taken. Quest progress and
- * decor additions go through small item interfaces that the larger ones inherit.
+ * decor additions go through small item interfaces that the larger ones inherit. Several decor
+ * kinds or several quest types can be reported in one call through the bulk helpers on those
+ * item interfaces, which forward each entry to the single-item member.
  */
 using System.Collections.Generic;
 using Tree;
@@ -40,6 +42,8 @@
 	{
 		/// <summary>
 		/// count defaults to 1, and reason records how the decor was gained.
+		/// To add several kinds with one reason, pass a collection of kind and count pairs instead;
+		/// pairs whose count is not positive are skipped there.
 		/// </summary>
 		void AddDecor(TreeDecorKind kind, Tree17StoreItemAddReason reason, int count=1);
 	}
@@ -96,6 +100,8 @@
     {
         /// <summary>
         /// done defaults to one step of progress for the given quest type.
+        /// To report several quest types at once, pass a collection of quest type and progress
+        /// pairs instead; pairs whose progress is not positive are skipped there.
         /// </summary>
         void QuestProgress(TreeQuestType quest, int done = 1);
     }
@@ -104,4 +110,50 @@
 	{
 		KeyValuePair<TreeQuestType, QuestData> Load();
 	}
+
+	/// <summary>
+	/// Bulk forms of the item interfaces: each entry with a positive value is forwarded to the
+	/// single-item member, in the order the collection gives them. Nothing is written here;
+	/// callers still decide when to call WriteData.
+	/// </summary>
+	public static class Tree17DataBulkExtensions
+	{
+		/// <summary>
+		/// Adds every decor kind in items with its count, all for the same reason. Entries whose
+		/// count is not positive are skipped, and a kind listed twice is added once per entry.
+		/// Returns how many entries were added.
+		/// </summary>
+		public static int AddDecor(this ITree17StoreItemData data,
+			IEnumerable<KeyValuePair<TreeDecorKind, int>> items, Tree17StoreItemAddReason reason)
+		{
+			int added = 0;
+			foreach (var item in items)
+			{
+				if (item.Value <= 0)
+					continue;
+				data.AddDecor(item.Key, reason, item.Value);
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Reports progress for every quest type in progress. Entries whose progress is not
+		/// positive are skipped, and a quest type listed twice is reported once per entry.
+		/// Returns how many entries were reported.
+		/// </summary>
+		public static int QuestProgress(this ITree17QuestCommonItemData data,
+			IEnumerable<KeyValuePair<TreeQuestType, int>> progress)
+		{
+			int reported = 0;
+			foreach (var item in progress)
+			{
+				if (item.Value <= 0)
+					continue;
+				data.QuestProgress(item.Key, item.Value);
+				reported++;
+			}
+			return reported;
+		}
+	}
 }
